The case insensitive distinct string list can only hand out its whole array. Code that wants to know whether one string is in the list, or whether two lists have a string in common, must walk the arrays and pick its own comparison. The list should answer both questions itself, ignoring case, without scanning every pair.

The answers must not depend on the calling thread's culture. Today sorting and hashing do, while de-duplication and equality use the invariant culture. All of them should follow the invariant, case-ignoring rule, even though stored order and hash codes may then change under some cultures.

The list exists to hold a distinct, sorted set of strings as a cache, yet it uses that order for very little. Equality leans on it, because it compares elements position by position, but there is no way to ask the list whether it holds a given string or shares one with another list. Any code with that question has to take the array from Data, loop over it and remember to ignore case the way the list does.

Two questions are worth answering here: whether a single string is present, and whether two lists overlap. The flat permission types keep their involved groups in this list, so those are natural things to ask of it. I am not changing those types now. They set Data, read Data, and use the shared equality comparer, and all of that keeps compiling as it is.

Before adding lookups I have to look at what order the array is really in. The setter removes duplicates with StringComparer.InvariantCultureIgnoreCase, but then sorts with a plain orderby. That uses the default string comparison, which follows the current culture of the thread and takes case into account. So the filter and the sort follow two different rules, and the order of the stored array depends on which thread happened to store it.

A binary search is only correct when the array is sorted by the same comparer that does the searching. Take the input {"Zon","Öst"} stored on a thread with a Swedish culture. Swedish puts Ö after Z, so the array stays "Zon", "Öst". The invariant culture treats Ö as a variant of O and puts it before Z. An invariant search for "Öst" looks at "Zon" first, decides the target must lie to its left, and reports it missing although it is there.

The same mismatch already weakens equality. Equals goes position by position with the invariant, case-ignoring comparison. If one list is stored under Swedish and another with the same two strings under an invariant culture, the first holds "Zon", "Öst" and the second "Öst", "Zon". The loop meets "Zon" against "Öst" at index 0 and sets match to false, so two lists with identical content count as different. With the sort on the invariant rule, both hold "Öst", "Zon" and compare equal.

Hashing has a third rule of its own. It calls ToLower, which is culture dependent, and then the ordinary string hash. Under a Turkish culture "IT" lowers to a form with a dotless ı, while "it" stays as it is. The lists {"IT"} and {"it"} are equal according to Equals, yet their hashes come from different strings and will normally differ. That breaks the contract between the two methods, and a dictionary using this comparer can miss an entry it holds.

So I want one comparer for the whole type: a private static StringComparer set to InvariantCultureIgnoreCase. It is the rule that de-duplication and Equals already apply, so choosing it means only the sort and the hash have to move. StringComparer suits the job because the one object offers equality, ordering and hashing that agree with each other. The nested comparer class can reach a private static member of the class around it, so nothing new needs exposing.

An ordinal comparer would be faster and is tempting for names, but it would change which strings count as duplicates, for instance accented letters written as one character or as a letter plus a combining mark. That alters what the list holds, which nobody needs here. Building a HashSet beside the array is the other obvious route. It would make single lookups quick, but it costs a second copy of every list in something meant as a compact cache, and the sorted array is already enough.

For a single string I use Array.BinarySearch over Data with the shared comparer. For {"Ops","OPS","dev"} the stored array is "dev", "Ops", as it is now under ordinary English ordering. Asking for "OPS" compares it with "dev", moves right, meets "Ops" and gets zero, so the answer is true. Asking for "qa" runs off the end, the search returns a negative number, and the answer is false.

For two lists I walk both sorted arrays together instead of searching once per element. At each step the smaller of the two current strings cannot occur later in the other array, so its index moves on. With "dev", "Ops" on one side and "OPS", "qa" on the other, "dev" is smaller and is passed over, then "Ops" meets "OPS" and the answer is true. The work grows with the sum of the lengths, not their product.

Nulls need a moment's care. The hash loop skips null elements, and that check has to stay, because StringComparer.GetHashCode throws on null where Compare and Equals accept it. A null element in the input survives Distinct and sorts first, so asking for null finds it if it was stored and says no otherwise. A null list passed to the overlap question gives false, in line with Equals, where a null on either side never matches.

What callers may notice is limited. Under a culture that orders letters differently from the invariant one, Data can come back in another order. The hash numbers change as well. They are probably only used in memory, since plain string hashes were never a stable thing to save, but it is worth a check that nothing persists them. Which strings are kept does not change: Distinct gets the same comparer as before and still keeps the first of any case variants. An empty list still hashes to 0.

Tests should pin the culture cases first. Store the Swedish pair under Swedish and under invariant, then expect equal lists, equal order, and both strings found. Hash {"IT"} and {"it"} under Turkish and expect the same value. After that come the plain lookups: a hit in different case, a miss before the first and after the last element, an empty list, a null string, and overlap that is true, false, against an empty list and against null. Overlap should give the same answer whichever list is asked.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The case insensitive distinct string list provides a filtered
     /// sorted list of strings in memory, which is intended as a cache.
+    /// Filtering, sorting, equality, hashing and lookups all follow the invariant
+    /// culture ignoring case, whatever the culture of the calling thread is.
     /// </summary>
     internal class CaseInsensitiveDistinctStringList
     {
@@ -14,6 +16,12 @@
         /// Storage for the strings in this list.
         /// </summary>
         private string[] _data;
+
+        /// <summary>
+        /// The single rule by which strings in this list are compared, sorted and hashed.
+        /// The lookups depend on the data being sorted by this same comparer.
+        /// </summary>
+        private static readonly StringComparer _itemComparer = StringComparer.InvariantCultureIgnoreCase;
 
         /// <summary>
         /// Compares two lists. If both lists are not null, have
@@ -35,7 +43,8 @@
             public bool Equals(CaseInsensitiveDistinctStringList x, CaseInsensitiveDistinctStringList y)
             {
                 // Two nulls are not equal. Elements are compared position by position, so equality
-                // relies on the Data setter having already sorted and de-duplicated both arrays.
+                // relies on the Data setter having already sorted and de-duplicated both arrays
+                // with the same comparer that is used here.
                 bool match = false;
                 if (x != null && y != null)
                 {
@@ -44,7 +53,7 @@
                         match = true;
                         for (var i = 0; i < x.Data.Length; i++)
                         {
-                            if (!string.Equals(x.Data[i], y.Data[i], StringComparison.InvariantCultureIgnoreCase))
+                            if (!_itemComparer.Equals(x.Data[i], y.Data[i]))
                             {
                                 match = false;
                                 break;
@@ -68,10 +77,11 @@
                     var q = obj.Data[i];
                     if (q != null)
                     {
-                        // XOR makes the hash ignore order, and lower-casing makes case variants
-                        // hash alike. Null elements are skipped. An empty list hashes to 0, the
-                        // same as a null list.
-                        h ^= q.ToLower().GetHashCode();
+                        // XOR makes the hash ignore order, and the shared comparer makes strings
+                        // that Equals treats as equal hash alike in every thread culture. Null
+                        // elements are skipped, as the comparer does not accept them. An empty
+                        // list hashes to 0, the same as a null list.
+                        h ^= _itemComparer.GetHashCode(q);
                     }
                 }
                 return h;
@@ -84,6 +94,7 @@
 
         /// <summary>
         /// Returns the data stored in this type, distinct and sorted.
+        /// The order is that of the invariant culture ignoring case.
         /// </summary>
         public string[] Data
         {
@@ -105,20 +116,66 @@
                 }
                 else
                 {
-                    var f = from data in value
-                            select data;
-
                     // Distinct keeps the first of any case variants. For example,
                     // {"Ops","OPS","dev"} becomes {"dev","Ops"} after ordering.
-                    var g = f.Distinct(StringComparer.InvariantCultureIgnoreCase);
-                    var z = from x in g
-                            orderby x
-                            select x;
+                    var distinct = value.Distinct(_itemComparer);
+
+                    // The order must come from the same comparer as the lookups, not from the
+                    // culture of the current thread.
+                    var sorted = distinct.OrderBy(item => item, _itemComparer);
+
                     // The query is materialized once, so reads do not re-run it. The caller's
                     // array is not kept.
-                    _data = z.ToArray();
+                    _data = sorted.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given string is in this list, ignoring case.
+        /// </summary>
+        public bool Contains(string item)
+        {
+            // Data is sorted by the same comparer, which is what a binary search requires.
+            return Array.BinarySearch(Data, item, _itemComparer) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether this list and the other list have at least one string
+        /// in common, ignoring case. A null list has nothing in common with any list.
+        /// </summary>
+        public bool Overlaps(CaseInsensitiveDistinctStringList other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            var mine = Data;
+            var theirs = other.Data;
+            var i = 0;
+            var j = 0;
+
+            // Both arrays are sorted alike, so the smaller of the two current strings
+            // cannot appear later in the other array and can be passed over.
+            while (i < mine.Length && j < theirs.Length)
+            {
+                var order = _itemComparer.Compare(mine[i], theirs[j]);
+                if (order == 0)
+                {
+                    return true;
+                }
+
+                if (order < 0)
+                {
+                    i++;
+                }
+                else
+                {
+                    j++;
+                }
+            }
+            return false;
         }
     }
 
